The MAG record spells out every column width as a bare number on each field's attribute. The same few widths repeat: 50 for five text columns, 20 for four short ones, 30 for both identifiers. The KODOWANIE comment repeats its width in prose as well. Nothing shows which fields share a width on purpose, and a future width change means hunting down every copy of the number. The widths should be named once, next to the record, and the fields should refer to those names. The file layout, field order and Required flags must stay exactly as they are.

Today the MAG class is a flat list of thirteen public string fields. Each one carries a FieldAttribute with a literal Length and a Required flag. The literals fall into a handful of tiers. ID_MAG and ID_DYST use 30. KODOWANIE, SKROT, MIASTO, ULICA and EMAIL use 50. NIP, NR_LOK, TEL and FAX use 20. NAZWA alone uses 100 and KOD alone uses 5. A reader cannot tell from the code whether two 50s match by rule or by chance, and the KODOWANIE summary, "Required 50-character column.", states the number a second time. That is the kind of copy that drifts once someone edits only the attribute.

I want each tier named once and each attribute to refer to the name. Attribute arguments must be compile-time constants, so const int values work. The constants compile to the same integers in the attribute metadata, so whatever reads FieldAttribute at run time gets exactly what it gets now.

The obvious alternative is to put the constants straight on MAG as public or private const fields. I reject it. This class is a file-structure description, and the connector probably walks its fields by reflection to build or parse rows. A const is a static literal field, and Type.GetFields() with no arguments returns public static fields next to instance ones. A public const on MAG could therefore be taken for a column. A private const is safer but still sits in the same field table, and I would rather not depend on which binding flags the reader happens to use. A private nested static class keeps the numbers next to the record they describe. Its members never appear among MAG's own fields, and the outer class can still reach them because a nested private type is accessible to its container.

Another option is one shared constants class for all FileStruct records. The other record files probably reuse some of these widths. Still, I have only this file's layout in front of me, and promoting the numbers to a shared type would imply a cross-file contract I cannot confirm. Keeping the type private to MAG means no caller sees a new name and no other file needs to change.

For names I follow the tiers rather than the individual fields. Identifier is 30, ShortText is 20, Text is 50, LongText is 100 and PostalCode is 5. NAZWA and KOD each use a value only once, but giving them names too means no bare width is left in the attribute list, which is the point of the cleanup. NIP, NR_LOK, TEL and FAX share ShortText. Today they simply share the number 20, and the name now states that openly. If one of them ever needs a different width, the right move is to give it its own constant rather than edit the shared one.

Concretely, MIASTO reads Length = 50 today and will read Length = Lengths.Text. Lengths.Text is 50, so the emitted attribute blob holds the same 50. FAX reads Length = 20, Required = false today and will read Length = Lengths.ShortText, Required = false. The value is again 20, and the Required flag is untouched. KOD goes from 5 to Lengths.PostalCode, which is 5. No Required value changes anywhere: ID_MAG through TEL stay true, and FAX and EMAIL stay false.

The KODOWANIE summary has to be mended so it stops repeating the number. I reword it to say the column is required and uses the standard text width. The other comments do not mention widths, so they stay as they are, including the repeated address and phone summaries, which describe meaning rather than layout.

The edge cases are few. Field names, types and declaration order all stay the same, so anything that relies on field order to lay out the row is unaffected. The nested type adds no instance or static field to MAG itself. The trailing space after ID_MAG; is harmless either way, and I keep that line as it is apart from its attribute.

A test should pin the layout down through reflection. It should read the instance public fields of MAG in declaration order, check that there are still thirteen, and assert each FieldAttribute's Length and Required against the table above: 30, 30, 50, 20, 100, 50, 50, 5, 50, 20, 20, 20, 50, with only FAX and EMAIL optional. It should also assert that GetFields() on MAG returns no static members. That guards the reason for using a nested type if someone later moves the constants up a level.

@@ -8,69 +8,87 @@
     public class MAG
     {
         /// <summary>
+        /// Column widths shared by several fields of the MAG file.
+        /// Kept in a nested type so they never show up among MAG's own fields.
+        /// </summary>
+        private static class Lengths
+        {
+            /// <summary>Identifiers such as ID_MAG and ID_DYST.</summary>
+            public const int Identifier = 30;
+            /// <summary>Short values: NIP, local number, phone and fax.</summary>
+            public const int ShortText = 20;
+            /// <summary>Standard text columns.</summary>
+            public const int Text = 50;
+            /// <summary>Full company name.</summary>
+            public const int LongText = 100;
+            /// <summary>Postal code.</summary>
+            public const int PostalCode = 5;
+        }
+
+        /// <summary>
         /// Symbol magazynu w bazie KP JALLELIX
         /// </summary>
-        [FieldAttribute(Length = 30, Required = true)]
+        [FieldAttribute(Length = Lengths.Identifier, Required = true)]
         public string ID_MAG; 
         /// <summary>
         /// Dystrybutor  na  życzenie  w  danym  dniu  może  udostępnić  różnym grupom  klientów  odmienne  zasoby  asortymentowe.  Typowym  przykładem   tego,   co   wyżej   zasygnalizowano  jest   sytuacja,   gdyprojektowanie i zasilanie cennika elektronicznego jest prowadzone poza tym systemem informatycznym, na którym znajduje się JALLELIX. Dlatego musi zaistnieć w JALLELIX jakiś sposób określania kto do czego ma prawo wglądu. Ten element opisujący dystrybutora właśnie tym się zajmuje –nadaje odpowiedni symbol.
         /// </summary>
-        [FieldAttribute(Length = 30, Required = true)]
+        [FieldAttribute(Length = Lengths.Identifier, Required = true)]
         public string ID_DYST;
         /// <summary>
-        /// Required 50-character column.
+        /// Required column of the standard text width.
         /// </summary>
-        [FieldAttribute(Length = 50, Required = true)]
+        [FieldAttribute(Length = Lengths.Text, Required = true)]
         public string KODOWANIE;
         /// <summary>
         /// NIP dystrybutora.
         /// </summary>
-        [FieldAttribute(Length = 20, Required = true)]
+        [FieldAttribute(Length = Lengths.ShortText, Required = true)]
         public string NIP;
         /// <summary>
         /// Pełna nazwa firmy z usunięciem wszystkich polskich znaków diakrytycznych lub stosując kodowanie 8-bitowe
         /// </summary>
-        [FieldAttribute(Length = 100, Required = true)]
+        [FieldAttribute(Length = Lengths.LongText, Required = true)]
         public string NAZWA;
         /// <summary>
         /// Skrócona nazwa firmy z usunięciem wszystkich polskich znaków diakrytycznych lub stosując kodowanie 8-bitowe
         /// </summary>
-        [FieldAttribute(Length = 50, Required = true)]
+        [FieldAttribute(Length = Lengths.Text, Required = true)]
         public string SKROT;
         /// <summary>
         /// Adres pocztowy dystrybutora
         /// </summary>
-        [FieldAttribute(Length = 50, Required = true)]
+        [FieldAttribute(Length = Lengths.Text, Required = true)]
         public string MIASTO;
         /// <summary>
         /// Adres pocztowy dystrybutora
         /// </summary>
-        [FieldAttribute(Length = 5, Required = true)]
+        [FieldAttribute(Length = Lengths.PostalCode, Required = true)]
         public string KOD;
         /// <summary>
         /// Adres pocztowy dystrybutora
         /// </summary>
-        [FieldAttribute(Length = 50, Required = true)]
+        [FieldAttribute(Length = Lengths.Text, Required = true)]
         public string ULICA;
         /// <summary>
         /// Adres pocztowy dystrybutora
         /// </summary>
-        [FieldAttribute(Length = 20, Required = true)]
+        [FieldAttribute(Length = Lengths.ShortText, Required = true)]
         public string NR_LOK;
         /// <summary>
         /// telefon kontaktowy
         /// </summary>
-        [FieldAttribute(Length = 20, Required = true)]
+        [FieldAttribute(Length = Lengths.ShortText, Required = true)]
         public string TEL;
         /// <summary>
         /// telefon kontaktowy
         /// </summary>
-        [FieldAttribute(Length = 20, Required = false)]
+        [FieldAttribute(Length = Lengths.ShortText, Required = false)]
         public string FAX;
         /// <summary>
         /// Optional, like FAX.
         /// </summary>
-        [FieldAttribute(Length = 50, Required = false)]
+        [FieldAttribute(Length = Lengths.Text, Required = false)]
         public string EMAIL; 
     }
 }
